The manufacture date in the OTP listing and in the OTP image is always today's local date. An image therefore cannot be rebuilt for a unit made on an earlier day, and the same definition yields different output from one day to the next. Let a caller choose the manufacture date for a hardware definition's OTP settings, have the listing and the image both use it, and let the choice be cleared again. A chosen date with a year before 1000 should be refused, because it cannot fill the eight-digit form. With no date chosen, everything must behave as it does today.

OtpManufactureDate is a static property that formats DateTime.Today as yyyyMMdd and parses the text into a UInt32. The listing prints it under the OtpManufactureDate key, and the image packs the same property between the memory size and OtpH264. Since the property is evaluated on every read and takes no input, the day on which the code runs and the current culture's calendar are the only things that decide the value. There is no way to say that a unit was made last week, or to reproduce an image that was generated earlier.

The image ends its OTP block in a CRC, so a different date most likely shows up there as well as in the date field itself. That makes comparing two images of the same definition awkward: a difference caused only by the calendar looks like a real one. A caller who can state the date gets a stable input for this field, which is what rebuilding or comparing an image needs.

I considered giving the listing and the image an optional date parameter each. It would work, but a caller could then pass a date to one and forget the other, and the printed listing would disagree with the packed bytes. Holding the date on the OtpSettings instance avoids that, because both outputs read one value. The class already works this way for the IO block: the hardware definition creates its OtpSettings once and hands it the block through SetBlock2 before an image is built. A nullable FixedManufactureDate fits beside that, with null meaning that no date was chosen.

The static property has to stay as it is for anyone who reads it, so it keeps returning today's date and never looks at the chosen one. It could not do so anyway, being static while the choice belongs to one instance. A private instance property, PackedManufactureDate, picks between the two, and the listing and the image both switch to it. Its type is UInt32 like the static one, so BitConverter still produces four bytes and the layout does not move. The key text in the listing also stays OtpManufactureDate.

Take 5 March 2024 as the wanted date, with the code running on 20 June 2024 under a culture that uses the Gregorian calendar. Under the present lines both outputs carry 20240620, and nothing the caller does alters that. With FixedManufactureDate set to 5 March 2024, both carry 20240305, whichever day the code runs. If it is never set, or is set back to null, PackedManufactureDate falls through to OtpManufactureDate and the result is 20240620 again.

The risky input is an unset DateTime. Its year is 1, so yyyyMMdd gives 00010101, which parses to 10101 and loses the leading zeros. It would go into the image as a number that no longer reads as a date in the expected form. I refuse any year below 1000 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the date is supplied and not later in a finished image. The upper end needs no check: 99991231 fits easily in a UInt32. I also leave future dates alone, since preparing an image ahead of a production day is a reasonable thing to do.

Formatting moves into one small helper that keeps the existing ToString and Parse calls. ToString with this pattern follows the current culture's calendar, and switching to an invariant culture would change today's values on machines that use another calendar. That is a separate decision. Sharing the helper at least means that choosing today's date explicitly gives the same number as choosing nothing, and any time of day in the chosen value is ignored.

Tests should set a past date and check that the listing shows it and that the four bytes after the memory size hold the same number. They should also clear the date and expect today's value, set it on one instance and see a second one unaffected, and confirm that an unset DateTime throws while the earlier choice survives. The header comment says that instance properties forward to the model, which is not true of the two new ones, so it needs to mention them, and the static property's comment should say that its value is used only when no date is chosen.

@@ -2,7 +2,10 @@
  * Exposes a hardware definition's OTP fields, prints them as a text or JSON-style listing, and
  * packs them into a 768-byte image. Instance properties forward to
  * ParentDefinition.HardwareModel.OTP. The static ones instead read the current configuration or
- * today's date. CreateOtpFile needs SetBlock2 to have supplied the IO block first. The image it
+ * today's date. The manufacture date is the exception among the instance properties: it is held
+ * here in FixedManufactureDate, and when set it replaces today's date in both the listing and the
+ * image (see PackedManufactureDate).
+ * CreateOtpFile needs SetBlock2 to have supplied the IO block first. The image it
  * builds is a 256-byte OTP block ending in schema version and CRC, then that IO block padded to
  * 256 bytes, then 256 zero bytes.
  */
@@ -68,9 +71,40 @@
 
         /// <summary>
         /// Today's local date as the eight-digit number yyyyMMdd. It is worked out on every read,
-        /// so its value depends on when the listing or image is produced.
-        /// </summary>
-        public static UInt32 OtpManufactureDate => UInt32.Parse(DateTime.Today.ToString("yyyyMMdd"));
+        /// and the listing and image use it only while FixedManufactureDate is null.
+        /// </summary>
+        public static UInt32 OtpManufactureDate => ToOtpDate(DateTime.Today);
+
+        private DateTime? fixedManufactureDate;
+
+        /// <summary>
+        /// Manufacture date to use in the listing and the image in place of today's date. Null, the
+        /// default, means today's date. Any time of day is ignored. Years before 1000 are refused
+        /// with ArgumentOutOfRangeException, and the previous value is kept.
+        /// </summary>
+        public DateTime? FixedManufactureDate
+        {
+            get { return fixedManufactureDate; }
+            set
+            {
+                // The leading zeros of such a year are lost in the number, so an unset DateTime
+                // would be packed as 10101.
+                if (value.HasValue && value.Value.Year < 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The manufacture date must have a four-digit year.");
+
+                fixedManufactureDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The date number that the listing prints and CreateOtpFile packs.
+        /// </summary>
+        private UInt32 PackedManufactureDate =>
+            fixedManufactureDate.HasValue ? ToOtpDate(fixedManufactureDate.Value) : OtpManufactureDate;
+
+        private static UInt32 ToOtpDate(DateTime date) => UInt32.Parse(date.ToString("yyyyMMdd"));
+
         public H264 OtpH264 => ParentDefinition.HardwareModel.OTP.OtpH264;
 
         /// <summary>
@@ -143,7 +177,7 @@
             sb.AppendFormat(otpTemplate, "OtpLcdType", OtpLcdType.ToString());
             sb.AppendFormat(otpTemplate, "OtpCoreCount", OtpCoreCount.ToString());
             sb.AppendFormat(otpTemplate, "OtpMemorySize", OtpMemorySize.ToString());
-            sb.AppendFormat(otpTemplate, "OtpManufactureDate", OtpManufactureDate.ToString());
+            sb.AppendFormat(otpTemplate, "OtpManufactureDate", PackedManufactureDate.ToString());
             sb.AppendFormat(otpTemplate, "OtpH264", OtpH264.ToString());
             return sb.ToString();
         }
@@ -198,7 +232,7 @@
             blockdata.AddRange(BitConverter.GetBytes((UInt32)OtpLcdType));
             blockdata.AddRange(BitConverter.GetBytes((UInt32)OtpCoreCount));
             blockdata.AddRange(BitConverter.GetBytes((UInt32)OtpMemorySize));
-            blockdata.AddRange(BitConverter.GetBytes(OtpManufactureDate));
+            blockdata.AddRange(BitConverter.GetBytes(PackedManufactureDate));
             blockdata.AddRange(BitConverter.GetBytes((UInt32)OtpH264));
 
             var otpData = blockdata;
